Settings that sit inside a section element are awkward to read. GetValue only looks at direct children, so a caller has to fetch the section first, and if that section is absent the call throws ArgumentNullException instead of returning the default. Let the element name also be a slash-separated path such as "Database/Timeout", in every GetValue overload, with the caller's default returned when any step is missing. Plain names and namespace-qualified names in braces, including namespaces that contain slashes, must work as they do today. A malformed name anywhere in the path must throw, even below a missing section.

Every overload makes the same lookup: it passes elementName to xmlItem.Element, casts the result to string, and treats null as "use the default". That works for a direct child and for nothing deeper. A caller who wants a value inside a section has to write something like GetValue(settings.Element("Database"), "Timeout", 30), and this is where the contract breaks down. If the section is missing, Element returns null, the guard at the top of the overload sees a null container, and the caller gets ArgumentNullException. An absent setting should mean the default, but an absent parent of that setting means an exception.

The guard itself is right, because a null container is a caller's mistake. What is missing is a way to say "this element, inside that one" in a single call, so that the parser can tell a missing section from a missing container. The elementName parameter is the natural place for it. The slash is a safe separator, because it cannot appear in an XML element name: today "Database/Timeout" fails with an XmlException when the string is converted to an XName. No call that currently succeeds with a plain name can change its meaning.

Two examples show the difference. Take a Settings element holding Database, which holds Timeout with the text 45. GetValue(settings, "Database/Timeout", 30) throws XmlException under the present lines. Under the new ones the walk goes from Settings to Database to Timeout, and "45" goes to LorlaLiaConversion.ToInt32 with the default 30, which probably yields 45. Now take an empty Settings element. The same path finds no Database, the lookup gives null, and the int overload returns 30 without calling the converter, whereas the two-step version that callers must write now throws.

The one real trap is the expanded name form. The string to XName conversion accepts "{namespace}local", and namespaces often contain slashes, so a plain Split on '/' would tear apart a name that works today. With "{urn:app/cfg}Timeout" the present code finds the Timeout element in that namespace, while a naive split would look for "{urn:app" and throw. So when a step opens with a brace, the search for the separator has to start at the closing brace. That keeps the whole string as one step and also lets each step of a longer path carry its own namespace. If the brace never closes, the rest of the string is one step, and the conversion rejects it as it does now.

I considered other routes. XPathSelectElement would accept paths, but it needs a namespace resolver for qualified names and would give meaning to wildcards and predicates that now fail, which is far more than is needed. Letting a null container return the default would be smaller, but it would hide real mistakes and change an exception that callers may rely on. Adding separate methods for nested reads would double the overload set, and the interface would probably have to grow with it. Extending the accepted names keeps every signature as it is, parameter names included.

The walk belongs in one private helper that returns the element's text or null, since all seven overloads need the same answer. The typed overloads keep their null test and converter call. The DateTime overload needs only its argument replaced: TryParse on null still fails and leaves MinValue, so its route to the default is the same, as is its use of the current culture.

Malformed names need some care. If the walk stopped at the first missing section, a typo later in the path would go unnoticed until a file happened to contain that section. I prefer to convert every step to an XName even after the walk has lost its element, so "Database//Timeout" or a trailing slash always throws ArgumentException for the empty step. An empty elementName still throws in the same way. A null elementName matches no element today and gives the default, so the helper returns null for it at once.

Repeated sections follow what Element already does: each step takes the first child of that name. If there are two Database elements and only the second has a Timeout, the path gives the default. That is predictable and the same as the two-step version, so I note it on the helper and do not search further.

Tests should pin down a nested value read through a path, the default for a missing section and for a missing leaf, a braced namespace with a slash both alone and as one step of a path, and an exception for an empty step below a missing section. At least one path case should go through the DateTime overload, since it does not share the null test with the others. The opening comment and the one in the string overload describe a direct child lookup and a cast, so both need new wording.

@@ -1,6 +1,7 @@
 /*
- * Reads a named child element of an XML container as a typed value, returning the caller's default
- * when the element is absent. Each overload casts the element to string and passes it, with the
+ * Reads a named element of an XML container as a typed value, returning the caller's default when
+ * the element is absent. The name is that of a child element or a slash-separated path to a nested
+ * one, such as "Database/Timeout". Each overload takes the element's text and passes it, with the
  * default, to the matching LorlaLiaConversion method. The DateTime overload does its own parsing
  * instead.
  */
@@ -18,45 +19,44 @@
         public string GetValue(XContainer xmlItem, string elementName, string defaultValue)
         {
             if (xmlItem == null) throw new ArgumentNullException("xmlItem");
-            // Casting a missing XElement to string yields null, which selects the default without
-            // calling the converter; an empty element gives an empty string and still goes through
-            // conversion.
-            var element = (string)xmlItem.Element(elementName);
+            // A missing element reads as null, which selects the default without calling the
+            // converter; an empty element gives an empty string and still goes through conversion.
+            var element = ReadElement(xmlItem, elementName);
             return element != null ? LorlaLiaConversion.ToString(element, defaultValue) : defaultValue;
         }
 
         public int GetValue(XContainer xmlItem, string elementName, int defaultValue)
         {
             if (xmlItem == null) throw new ArgumentNullException("xmlItem");
-            var element = (string)xmlItem.Element(elementName);
+            var element = ReadElement(xmlItem, elementName);
             return element != null ? LorlaLiaConversion.ToInt32(element, defaultValue) : defaultValue;
         }
 
         public long GetValue(XContainer xmlItem, string elementName, long defaultValue)
         {
             if (xmlItem == null) throw new ArgumentNullException("xmlItem");
-            var element = (string)xmlItem.Element(elementName);
+            var element = ReadElement(xmlItem, elementName);
             return element != null ? LorlaLiaConversion.ToInt64(element, defaultValue) : defaultValue;
         }
 
         public double GetValue(XContainer xmlItem, string elementName, double defaultValue)
         {
             if (xmlItem == null) throw new ArgumentNullException("xmlItem");
-            var element = (string)xmlItem.Element(elementName);
+            var element = ReadElement(xmlItem, elementName);
             return element != null ? LorlaLiaConversion.ToDouble(element, defaultValue) : defaultValue;
         }
 
         public decimal GetValue(XContainer xmlItem, string elementName, decimal defaultValue)
         {
             if (xmlItem == null) throw new ArgumentNullException("xmlItem");
-            var element = (string)xmlItem.Element(elementName);
+            var element = ReadElement(xmlItem, elementName);
             return element != null ? LorlaLiaConversion.ToDecimal(element, defaultValue) : defaultValue;
         }
 
         public bool GetValue(XContainer xmlItem, string elementName, bool defaultValue)
         {
             if (xmlItem == null) throw new ArgumentNullException("xmlItem");
-            var element = (string)xmlItem.Element(elementName);
+            var element = ReadElement(xmlItem, elementName);
             return element != null ? LorlaLiaConversion.ToBoolean(element, defaultValue) : defaultValue;
         }
 
@@ -70,7 +70,7 @@
         {
             if (xmlItem == null) throw new ArgumentNullException("xmlItem");
             var result = System.DateTime.MinValue;
-            System.DateTime.TryParse(((string)xmlItem.Element(elementName)), out result);
+            System.DateTime.TryParse(ReadElement(xmlItem, elementName), out result);
             if (System.DateTime.Equals(result, System.DateTime.MinValue))
             {
                 return defaultValue;
@@ -78,5 +78,40 @@
             // Convert.ToDateTime on a DateTime returns it unchanged.
             return Convert.ToDateTime(result);
         }
+
+        /// <summary>
+        /// Returns the text of the element that elementPath leads to, or null when any step of the
+        /// path is missing. Each step takes the first child of that name.
+        /// </summary>
+        private static string ReadElement(XContainer xmlItem, string elementPath)
+        {
+            // A null name matches no element.
+            if (elementPath == null) return null;
+            var current = xmlItem;
+            var start = 0;
+            while (start <= elementPath.Length)
+            {
+                var end = FindStepEnd(elementPath, start);
+                // Every step is converted, even below a missing element, so that a malformed path
+                // throws whatever the XML contains.
+                XName name = elementPath.Substring(start, end - start);
+                if (current != null) current = current.Element(name);
+                start = end + 1;
+            }
+            return (string)(current as XElement);
+        }
+
+        private static int FindStepEnd(string elementPath, int start)
+        {
+            var searchStart = start;
+            // In an expanded name, "{namespace}local", slashes inside the braces are not separators.
+            if (start < elementPath.Length && elementPath[start] == '{')
+            {
+                searchStart = elementPath.IndexOf('}', start);
+                if (searchStart < 0) return elementPath.Length;
+            }
+            var slash = elementPath.IndexOf('/', searchStart);
+            return slash < 0 ? elementPath.Length : slash;
+        }
     }
 }
